The shop ball carousel shows the wrong tint after a ball-list refresh. When the ball controller asks every carousel entry to refresh, the centered ball turns gray if it cannot be used, even though it keeps spinning and a centered ball should always be white. The same refresh also throws for an entry whose appearance has never been set, or for one without a shop ball. A refresh should follow the same tint rules as selecting a ball. It should work no matter which of start-up, selection or refresh reaches an entry first.

Right now `BallEnhanceItem` has two separate routines for tinting the child image, and they disagree. `SetSelectState` makes a centered ball white and starts it spinning. For a ball that is not centered, it stops the spin, sets the angles back to zero, and picks white or gray from `SkillBallCtrl.Instance.ballInfoList[ball.Id].CanUse`. It only does that when a `ShopBall` component exists. `SelectState` is the public refresh. The ball controller calls it on every item in `_BallsBar.listEnhanceItems`, probably after the usability of some ball changes. It goes straight to the `CanUse` check and never looks at `isCenter`.

The main bug comes from that difference. Suppose the centered ball is one the player cannot use yet. `SetSelectState(true)` sets `rawImage.color` to white and `isRota` to true. Then the controller loops over the bar and calls `SelectState()`. `CanUse` is false, so the centered ball turns gray. `isRota` is still true, so it keeps spinning. The header comment of the class says a centered ball turns white. After any refresh, the screen no longer matches that.

`SelectState` is also fragile. It uses `rawImage`, but only `SetSelectState` fills that field, through its `if (rawImage == null)` lookup. If the controller refreshes an item before the carousel has ever called `SetSelectState` on it, `rawImage.color` throws a NullReferenceException. `SelectState` also uses `ball.Id` without checking `ball`. `SetSelectState` does check for `ball != null` and simply leaves the color alone when the component is missing. So an item without a `ShopBall` is fine to select but throws when refreshed.

There is a similar ordering problem with `rt`. Only `OnStart` assigns it, and `Update` rotates it whenever `isRota` is true. If the base class calls `SetSelectState(true)` during carousel setup before `OnStart` has run for this item, `Update` would throw on the next frame. I think that order is probably possible, because `EnhanceItem` drives both hooks, but I would still have to check the base class. Either way, the cost of closing this gap is small. The child "Image" is also looked up three separate times, in two places that each assume a different order of events.

I want one rule for the tint, used by both entry points. A centered ball is white. Any other ball is white when its `CanUse` is true and gray when it is false. If there is no `ShopBall`, the color stays as it is, which is what `SetSelectState` does today. I will put that rule in a single private method. `SetSelectState` keeps the parts only it owns: storing `isCenter`, setting `isRota`, and resetting the angles when the ball leaves the center. Then it calls the shared rule. `SelectState` becomes a lookup of the child plus the same call. Because the rule reads the stored `isCenter`, a refresh can never disagree with the current selection.

I also considered a smaller fix: add an `if (isCenter)` branch to `SelectState` and leave the two copies of the `CanUse` check in place. That fixes the symptom, but it keeps two copies of the rule that have already drifted apart once. A second option was to have `SelectState` call `SetSelectState(isCenter)`. I rejected that. It would reset the rotation of non-centered balls and rewrite `isRota` on every refresh. Those side effects do no harm today, but `SelectState` is only about color and should stay that way.

For the child lookups, I will use the `image` field. It is declared but never assigned. A private method will resolve `transform.Find("Image")` once and cache `image`, `rt` and `rawImage` from it. `OnStart`, `SetSelectState` and `SelectState` each call it before touching those fields. Whichever one runs first does the lookup, and the rest reuse it. `OnStart` then gets the `Button` from the cached `image`. That is the same child it used before, so the click listener stays wired exactly as it is now. This removes the lazy `rawImage == null` block from `SetSelectState`. It also means `rt` is always set whenever `isRota` can be true, since `SetSelectState` is the only place that sets `isRota`.

Here is the centered, unusable ball again with the new code. `SetSelectState(true)` sets `isCenter` and `isRota` to true and tints white. The controller then calls `SelectState()`. That resolves the cached child, sees `isCenter` is true, and leaves the ball white, so it spins white as the header promises. Now take a non-centered ball with `CanUse` false. Today it is gray from both `SetSelectState(false)` and `SelectState()`. It stays gray under the new code, and it still sits upright because `SetSelectState(false)` still resets `localEulerAngles` to `Vector3.zero`.

Next, an item that is refreshed before it has ever been selected. `isCenter` still has its default of false. Under the current lines, `SelectState()` throws on `rawImage.color`. Under the new lines, the child is resolved, the `ShopBall` is read, and the tint follows `CanUse`. If that item has no `ShopBall`, the current lines throw on `ball.Id`. The new lines leave the image's authored color untouched, the same as `SetSelectState(false)` does for such an item.

Callers will see two changes. The centered ball now stays white after `SelectState()` even when its ball cannot be used. And `SelectState()` no longer throws in the two cases above. The controller's call site still compiles unchanged, because `SelectState` stays public, parameterless and `void`. `SetSelectState`, `DrayOver`, the click handler, `SetItemDepth` and the `angle` field keep their behavior. The spin is still a fixed number of degrees per frame, as the comment on `angle` says. I will extend the header comment so it states that `SelectState` follows the same tint rules and never grays the centered ball. The comment about clearing the leftover rotation stays where it is.

I have left one thing alone: the `ballInfoList[ball.Id]` lookup. An `Id` with no matching entry would still fail, as it does today. The controller that builds that list is the right place to guarantee its contents, so I am not adding a guard for it in this class.

A test should place three items in a bar, center one whose ball has `CanUse` false, and call `SelectState()` on all of them. The centered one must stay white, and the other two must be white or gray according to their flags. A second test should call `SelectState()` on a fresh item before any `SetSelectState` call and expect no exception and a tint matching `CanUse`. A third should do the same on an item without a `ShopBall` and check that its color does not change. Finally, a test should call `SetSelectState(true)` before `OnStart` and step one frame, expecting the image to rotate by `angle` degrees instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives one ball entry in the shop carousel. When centered it turns white and spins each frame.
  * Otherwise it stops spinning, resets its angle, and shows white or gray depending on the ball's
- * CanUse flag. Clicking it, or calling DrayOver while it is centered, opens the ShopBalls window
+ * CanUse flag. SelectState re-applies the same tint rules, so it never grays the centered ball.
+ * Clicking it, or calling DrayOver while it is centered, opens the ShopBalls window
  * on the current ShopView.
  */
 using UnityEngine;
@@ -25,9 +26,24 @@
     // Use this for initialization
     protected override void OnStart()
     {
-        uButton = transform.Find("Image").GetComponent<Button>();
-        rt = transform.Find("Image").GetComponent<RectTransform>();
+        FindImage();
+        uButton = image.GetComponent<Button>();
         uButton.onClick.AddListener(OnClickUGUIButton);
+    }
+
+    /// <summary>
+    /// Looks up the child "Image" once and caches its transform, RectTransform and Image, so it
+    /// does not matter whether OnStart, SetSelectState or SelectState runs first.
+    /// </summary>
+    private void FindImage()
+    {
+        if (image != null)
+        {
+            return;
+        }
+        image = transform.Find("Image");
+        rt = image.GetComponent<RectTransform>();
+        rawImage = image.GetComponent<Image>();
     }
 
     // Update is called once per frame
@@ -58,41 +74,40 @@
 
     public override void SetSelectState(bool isCenter)
     {
-        if (rawImage == null)
+        FindImage();
+        this.isCenter = isCenter;
+        isRota = isCenter;
+        if (!isCenter)
         {
-            rawImage = transform.Find("Image").GetComponent<Image>();
-        }
-        this.isCenter = isCenter;
-        if (isCenter)
-        {
-            rawImage.color = Color.white;
-            isRota = true;
-        }
-        else
-        {
-            ShopBall ball = GetComponent<ShopBall>();
-            isRota = false;
             // Clears the rotation left over from being centered, so a non-centered ball sits
             // upright.
             rawImage.transform.localEulerAngles = Vector3.zero;
-            if (ball != null)
-            {
-                if (SkillBallCtrl.Instance.ballInfoList[ball.Id].CanUse)
-                {
-                    rawImage.color = Color.white;
-                }
-                else
-                {
-                    rawImage.color = Color.gray;
-                }
-            }
         }
+        RefreshColor();
     }
 
     public void SelectState()
     {
+        FindImage();
+        RefreshColor();
+    }
+
+    /// <summary>
+    /// The centered ball is always white. Any other ball is white when it can be used and gray
+    /// otherwise. Without a ShopBall the color is left as it is.
+    /// </summary>
+    private void RefreshColor()
+    {
+        if (isCenter)
+        {
+            rawImage.color = Color.white;
+            return;
+        }
         ShopBall ball = GetComponent<ShopBall>();
-
+        if (ball == null)
+        {
+            return;
+        }
         if (SkillBallCtrl.Instance.ballInfoList[ball.Id].CanUse)
         {
             rawImage.color = Color.white;
